When a subscriber to the Added event of the repository scripts collection throws, the script has already been committed. Even so, a rollback is attempted and the caller gets a CollectionAddException saying the add failed. Only a failure to create, save or commit the script should do that. A subscriber's exception should reach the caller of Add as it was thrown, with the committed script left alone.

AddInternal does all its work in one try block: it begins the transaction, creates and fills in the script, updates it, commits, raises Added and returns. The catch takes every Exception, calls RollbackTransaction and throws a CollectionAddException. That is right for everything up to the commit. Added, however, is raised after CommitTransaction has returned, so code belonging to subscribers runs under an error path meant for the database work. The cause is simply where the try block ends.

Take Add called with the name "Totals" and a subscriber that throws InvalidOperationException. Today the commit succeeds, the handler throws, RollbackTransaction is called with this transaction already finished, and the caller receives a CollectionAddException wrapping the InvalidOperationException. The script exists, yet the caller is told it could not be added, and a retry would probably create a second one. The late rollback is a risk of its own: depending on how the root treats it, it may throw and hide the handler's error, or touch an outer transaction. I still have to check which applies. With the event raised after the try statement, the same call commits, performs no rollback, and the InvalidOperationException comes out unchanged.

I considered keeping the event where it is and recording in a local whether the commit has happened, so the catch could skip the rollback. That still leaves the catch having to decide what to throw for a handler failure, and it mixes two unrelated kinds of error in one block. Swallowing subscriber exceptions would hide faults that surface today. Ending the try at the commit says what is meant without extra state. The script variable then has to be declared before the try so that the event and the return can use it. It needs no initial value, because the catch always throws, and so the code after it is reached only once the assignment has been made.

Failures before that point keep their present treatment. If DWCoreObjectUpdater.Update throws, or CommitTransaction itself does, control still goes to the catch, which rolls back and throws CollectionAddException with the original exception inside. The event is not raised in that case, just as now. On success the order is also the same: commit, then Added with the new script, then the return. The one difference a caller can notice is the exception type when a subscriber fails, so anyone catching CollectionAddException to cover that case will no longer catch it. The comment in the catch speaks of any failure, so it has to be narrowed, and the contract deserves a summary on the method.

A test should pin down both sides. With a throwing subscriber, Add should let that same exception through, the transaction should be committed once and never rolled back, and the script should still be found in the collection. With a failing update, Add should throw CollectionAddException, roll back once and leave Added unraised.

@@ -151,8 +151,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates and commits the script, then raises Added. A failure up to and including the
+        /// commit is rolled back and reported as a CollectionAddException; an exception thrown by
+        /// an Added subscriber reaches the caller unchanged and leaves the committed script alone.
+        /// </summary>
         private RepositoryScript AddInternal(ScriptType type, string name, ScriptLanguage language)
         {
+            RepositoryScript script;
+
             try
             {
                 // The transaction is named after the script object type and is either committed
@@ -166,7 +173,7 @@
                     name = "NewScript";
                 }
 
-                RepositoryScript script = base.Add() as RepositoryScript;
+                script = base.Add() as RepositoryScript;
                 
                 script.Name = name;
                 script.Type = type;
@@ -176,22 +183,23 @@
                 DWCoreObjectUpdater.Update(script);
 
                 Root().CommitTransaction();
-
-                // Added is raised only after the commit, with the new script.
-                if (Added != null)
-                {
-                    Added(this, new RepositoryScriptEventArgs(script));
-                }
-
-                return script;
             }
             catch (Exception e)
             {
-                // Any failure rolls back the transaction and is rethrown as a
-                // CollectionAddException that carries the original exception.
-                Root().RollbackTransaction();  
+                // Any failure up to and including the commit rolls back the transaction and is
+                // rethrown as a CollectionAddException that carries the original exception.
+                Root().RollbackTransaction();
                 throw new CollectionAddException(parent.Parent.Parent.Parent.Parent, e, ReportingScript.ObjectName());
             }
+
+            // Added is raised only after the commit, with the new script. It stays outside the try
+            // so that a failing subscriber cannot trigger a rollback of finished work.
+            if (Added != null)
+            {
+                Added(this, new RepositoryScriptEventArgs(script));
+            }
+
+            return script;
         }
     }
 
